The four link-panel write methods (delete, delete by panel, insert, update) each repeat the same steps. Each sets thread priority and culture, takes objUpdateLock for the database write, raises the link-changed event after the lock is released, and logs any exception. Only the write itself and the event it announces really differ, and that part is buried in boilerplate. A future change to the locking or event rules would have to be made four times.

I want these steps written once, with no change to behaviour. That covers the lock scope, when the event fires or is suppressed, the id that insert returns, and the logging.

Today each of DeleteLinksPanel, DeleteLinksPanelByPanel, InsertLinksPanel and UpdateLinksPanel has the same shape. It calls SetThreadPriorityAndCulture outside the try. Inside the try it takes objUpdateLock around the LinksPanelDB call, leaves the lock, and then calls RaiseLinkChanged with a new LinkChangedEventArgs. Every exception goes to RILCommonDebug.ErrorLog. The differences are small: which LinksPanelDB method runs, which EntityAction goes into the event, whether the links are read first, and whether an id is returned. The comments that explain the ordering guarantees are scattered across the four bodies and partly repeat each other.

I plan one private helper next to RaiseLinkChanged. It takes a Func<LinkChangedEventArgs> that runs while objUpdateLock is held and returns the event to raise. The helper calls SetThreadPriorityAndCulture before its try, as the methods do now. Inside the try it takes the lock, runs the function, releases the lock, raises the event, and returns true. Its catch logs and returns false. Each public method then only supplies a lambda that does its write and builds its event. The ordering comments move onto the helper, so they are stated once.

I choose a single function that returns the event rather than two delegates, one for the write and one for the event. DeleteLinksPanelByPanel has to read its links inside the same lock hold as the delete. Building the event inside that closure keeps the read, the delete and the event data together without a captured variable shared between two lambdas. Building the event inside the lock costs only an allocation and a Cast over the rows. The handlers still run after the lock is released, which is the guarantee that matters, because a handler may call back into locked methods.

The bool result exists for InsertLinksPanel. That method must return the new id on success and 0 on any failure. Today a handler exception after a successful insert lands in the catch, which returns 0. If I only captured id in the closure and returned it, that case would start returning the real id. So the method returns the id only when the helper reports success, and 0 otherwise. The other three methods ignore the result because they return void.

Take two insert cases. In the first, LinksPanelDB.Instance.InsertLinksPanel returns 7 and no handler throws. Today the Insert event is raised with the passed-in info and 7 is returned. With the helper the lambda sets id to 7, the helper raises the same event and returns true, and the method returns 7. In the second, the insert returns 7 and a linkChanged handler throws. Today the exception is logged and 0 is returned. With the helper the exception is logged inside it, it returns false, and the method returns 0. A database insert that returns 0 still raises the event, as the comment there says, because that path throws nothing.

Now take DeleteLinksPanelByPanel when GetLinksPanelByPanel returns null. Today the read and the delete run under the lock, the lock is released, and then links.Cast throws. The exception is logged and no event is raised. With the helper, Cast throws inside the lambda while the lock is still held, after the delete has already run. The lock statement releases the monitor as the exception leaves it, the helper logs the exception, and RaiseLinkChanged is never reached. The delete still happens, nothing is raised, and the error is logged, so the outcome matches. Only the point at which the exception surfaces moves inside the lock, and I state that in the comment.

GetLinksPanelByPanel is already called while objUpdateLock is held, and Monitor is reentrant, so running it inside the closure changes nothing there. SetThreadPriorityAndCulture now runs inside the helper, but on the same thread and still before the try. An exception it throws still escapes unlogged, as it does now. RILCommonDebug.ErrorLog gets the same exception objects. The stack trace now includes the helper and the lambda, which only affects the log text, and probably nothing depends on that.

I leave the retry pattern around GetCallerFunction(1) and GetCallerFunction(2) in the LPR, vehicle and network methods alone. Pulling it into a shared helper would move those stack frames and change which calls retry. The link methods have no such stack-sensitive logic, so they can be folded together safely.

The public signatures stay exactly as they are. The helper is private and LinkChangedEventArgs is already in use, so no import or interface member changes. The comments in each method are rewritten to match: the shared guarantees sit on the helper, and the notes specific to insert and to delete-by-panel stay with those methods.

A test should pin down several cases. Each of the four methods raises exactly one event with the right EntityAction, after the lock is free, which a handler can show by taking objUpdateLock from another thread. A throwing write raises no event. Insert returns the database id on success, 0 when the write throws, and 0 when a handler throws. Delete by panel with a null link list deletes, logs, and raises nothing.

@@ -33,78 +33,68 @@
                 linkChanged(this, args);
         }
 
-        public void DeleteLinksPanel(LinksPanelInfo info)
+        // Runs writeUnderLock while objUpdateLock is held and raises the event it returns after
+        // the lock is released, so a handler may call back into locked DB methods without
+        // blocking. The event is raised only when writeUnderLock did not throw. Any exception,
+        // from the write or from a handler, is logged and false is returned.
+        private bool WriteLinksAndRaise(Func<LinkChangedEventArgs> writeUnderLock)
         {
             SetThreadPriorityAndCulture();
             try
             {
+                LinkChangedEventArgs args;
                 lock (objUpdateLock)
                 {
-                    LinksPanelDB.Instance.DeleteLinksPanel(info);
+                    args = writeUnderLock();
                 }
-                // The event is raised after the lock is released, and only when the delete did not
-                // throw.
-                RaiseLinkChanged(new LinkChangedEventArgs(info, EntityAction.Delete));
-            }
-                 
-            catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
+                RaiseLinkChanged(args);
+                return true;
+            }
+            catch (Exception ex) { RILCommonDebug.ErrorLog(ex); return false; }
+        }
+
+        public void DeleteLinksPanel(LinksPanelInfo info)
+        {
+            WriteLinksAndRaise(() =>
+            {
+                LinksPanelDB.Instance.DeleteLinksPanel(info);
+                return new LinkChangedEventArgs(info, EntityAction.Delete);
+            });
         }
 
         public void DeleteLinksPanelByPanel(int pnl)
         {
-            SetThreadPriorityAndCulture();     
-            try
-            {
-                LinksPanelInfo[] links;
-                lock (objUpdateLock)
-                {
-                    // The links are read in the same lock hold as the delete, so the event lists
-                    // the rows removed with no locked write in between. If GetLinksPanelByPanel
-                    // returns null, Cast throws below, the exception is logged and no event is
-                    // raised.
-                    links = GetLinksPanelByPanel(pnl);
-                    LinksPanelDB.Instance.DeleteLinksPanelByPanel(pnl);
-                }
-                RaiseLinkChanged(new LinkChangedEventArgs(links.Cast<BaseEntityInfo>().ToArray(), EntityAction.Delete));
-            }
-            
-            catch (Exception ex){ RILCommonDebug.ErrorLog(ex); }
+            // The links are read in the same lock hold as the delete, so the event lists the rows
+            // removed with no locked write in between. If GetLinksPanelByPanel returns null, Cast
+            // throws while the lock is still held, after the delete, so the exception is logged
+            // and no event is raised.
+            WriteLinksAndRaise(() =>
+            {
+                LinksPanelInfo[] links = GetLinksPanelByPanel(pnl);
+                LinksPanelDB.Instance.DeleteLinksPanelByPanel(pnl);
+                return new LinkChangedEventArgs(links.Cast<BaseEntityInfo>().ToArray(), EntityAction.Delete);
+            });
         }
 
         public int InsertLinksPanel(LinksPanelInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                int id;
-                lock (objUpdateLock)
-                {
-                    id = LinksPanelDB.Instance.InsertLinksPanel(info);
-                }            
-                // The event carries the info that was passed in, not the new id. It is raised even
-                // when the insert returned 0.
-                RaiseLinkChanged(new LinkChangedEventArgs(info, EntityAction.Insert));
-                return id;
-            }
-            
-            catch (Exception ex){ RILCommonDebug.ErrorLog(ex); return 0; }
+            int id = 0;
+            // The event carries the info that was passed in, not the new id. It is raised even
+            // when the insert returned 0. If the insert or a handler throws, 0 is returned.
+            return WriteLinksAndRaise(() =>
+            {
+                id = LinksPanelDB.Instance.InsertLinksPanel(info);
+                return new LinkChangedEventArgs(info, EntityAction.Insert);
+            }) ? id : 0;
         }
 
         public void UpdateLinksPanel(LinksPanelInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                {
-                    LinksPanelDB.Instance.UpdateLinksPanel(info);
-                }
-                // The update event fires after the lock is released, so a handler may call back
-                // into locked DB methods without blocking on this call.
-                RaiseLinkChanged(new LinkChangedEventArgs(info, EntityAction.Update));
-            }
-            
-            catch (Exception ex){ RILCommonDebug.ErrorLog(ex); } 
+            WriteLinksAndRaise(() =>
+            {
+                LinksPanelDB.Instance.UpdateLinksPanel(info);
+                return new LinkChangedEventArgs(info, EntityAction.Update);
+            });
         }
          #endregion
 
